Disposing the event helper always closes its data set, so it cannot be used on a data set that another owner still needs. Add an option to leave the data set open, with the helper's own event subscriptions ended on disposal. By default disposal must still close it.

The constructor takes an IDataSet and stores it, and Dispose(true) calls Close on it unconditionally before setting _DataSet to null. The constructor's comment draws the consequence itself: the data set must not be shared with another owner that closes it too. Code that only wants to listen to events for a while therefore has no clean way to finish. Either it disposes the helper and closes a data set someone else is still using, or it never disposes the helper.

I want the choice to be a property that is false unless set, not a second constructor. DataSet3EventHelper derives from this class, so it gets a property without any change to its constructors, and existing callers keep the closing behaviour without touching their code. The name LeaveDataSetOpen makes the default value of a bool the present behaviour.

Skipping Close alone is not enough. A data set that stays open would still hold delegates to HandleModified, HandleFileContentAdded and HandleRestructured, and would go on calling a disposed helper. So in that mode Dispose has to detach all three. I detach without first checking for local listeners: removing a handler that was never attached does nothing for an ordinary event, and the cost is probably at most a few extra remote calls. A freshly built delegate is fine here, because delegates compare by target and method. If DataSet3EventHelper subscribes to further events, it would have to detach those itself; that still has to be checked.

Take a helper with one Modified listener. Today Dispose calls Close once and clears _DataSet. With the property left false the result is the same. With it true, Close is not called, the three handlers are detached, _DataSet becomes null, and a later Modified from the data set no longer reaches the listener. A second Dispose does nothing in either mode, because the null check fails. A test with a fake IDataSet should pin down the number of Close calls in both modes, and that no event arrives after disposal when the data set stays open.

@@ -25,10 +25,17 @@
     public DataSetEventHelper(IDataSet dataSet)
     {
       // Must be non-null before the first subscription, because the first add dereferences it. The
-      // helper closes this data set when disposed, so it must not be shared with another owner
-      // that closes it too.
+      // helper closes this data set when disposed; if another owner closes it, LeaveDataSetOpen
+      // has to be set.
       _DataSet = dataSet;
     } // construtor
+
+    /// <summary>
+    /// Gibt an, ob das DataSet-Objekt beim Dispose geöffnet bleibt (<c>true</c>) oder
+    /// geschlossen wird (<c>false</c>, Voreinstellung). Bleibt es geöffnet, werden nur
+    /// die Event-Abonnements dieser Klasse beendet.
+    /// </summary>
+    public bool LeaveDataSetOpen { get; set; }
 
     /// <summary>
     /// Destruktor. 
@@ -222,11 +229,19 @@
     {
       if (disposing)
       {
-        // Closes the remote data set once; the null assignment makes repeated Dispose calls
-        // harmless.
+        // Closes the remote data set, or only detaches from it, once; the null assignment makes
+        // repeated Dispose calls harmless.
         if (_DataSet != null)
         {
-          _DataSet.Close();
+          if (!LeaveDataSetOpen)
+            _DataSet.Close();
+          else
+          {
+            // The data set lives on and would otherwise keep calling this disposed helper.
+            _DataSet.Modified -= new DataSetModifiedHandler(HandleModified);
+            _DataSet.FileContentAdded -= new DataSetFileContentAddedHandler(HandleFileContentAdded);
+            _DataSet.Restructured -= new DataSetRestructuredHandler(HandleRestructured);
+          }
           _DataSet = null;
         }
       }
